When the character preview hits bad data, it either breaks or says nothing. A skill or equipment icon whose object name is not a valid slot number makes the tooltip handler throw, without saying which object is at fault. A mercenary with no condition row, or an equipped item missing from the item table, just loses its icons silently, and the tooltip handlers can leave an earlier tooltip on screen. Each of these faults should be reported with the object, mercenary or item concerned, and a handler with nothing to show should always hide the tooltip.

Both tooltip handlers begin by turning the touched object's name into a slot index with int.Parse. That makes the name of a scene object an input, and one typed by hand in the editor. When the name is wrong, the handler stops with a parse exception whose text says nothing about the object. Whoever maintains the prefab then has to guess which of several near-identical icons is misnamed.

A name that does parse is not safe either. The number goes on to index equipment or a mercenary's skill data with no range check of its own. An equipment icon named 9 parses cleanly and then fails at sEquip[index], with an error about an index rather than about an icon. So there are two ways to misname an icon, and neither failure points at the cause.

The second group of faults is quieter. In the skill handler, a mercenary without a condition row leaves the tooltip neither shown nor hidden, as the comment there admits. The player branch does the same when OtherUserSkill is empty, because everything inside it sits under a Count > 0 test. The item handler does nothing when ItemTable.GetItemInfo returns null. In all three, a tooltip opened for another icon can stay up and appear to describe this one.

The filling code has the matching silence. When an equipped item is not in the table, SetCharacter only deactivates the icon, which is how an absent item would reasonably look too. When GetMercConditionInfo returns null, SetSkillIcons goes on into its loop without a word. Both cases mean that table data and game data disagree, and that is exactly what someone maintaining the tables needs to hear about.

For the names I want one private helper, TryGetSlotIndex, used by both handlers. It takes the object, the number of slots and a word for the kind of slot, and returns the index through an out parameter. If the name is not an integer or falls outside the range, it logs an error, hides the tooltip and returns false, and the handler returns. Writing the two checks out in each handler would double the messages and invite them to drift apart.

I prefer int.TryParse to a try/catch around int.Parse. Both accept the same integer text under the same default rules, so every name that works today keeps working. A catch block would also need to deal with a format failure and an overflow separately, or catch too much. The out parameter is declared on its own line before the call, since older Unity compilers do not take the inline form.

The range comes from what the preview itself holds. For skills I use GameSetting.MAX_HAVE_SKILL_COUNT, the same bound the icon loop runs to. For equipment I use _uiTexEquipIcons.Length, because SetCharacter fills that array by slot and a touched equipment icon ought to be one of those slots. That assumes the array in the inspector has as many entries as sEquip, which is probably so but worth checking on the prefab, as an oversized array would let a bad index through.

Take an equipment icon whose object is called 2(Clone). Under the present lines int.Parse throws a FormatException and the handler ends there. With the new lines TryParse fails, the log gets "Character preview: equipment icon \"2(Clone)\" is not named by a slot number.", and the tooltip is hidden. With six equipment icons, an icon named 9 gives a message stating that slot 9 is outside 0 to 5. An icon named 2 reaches the same sEquip lookup as before.

Now take a player with no skills and a skill icon named 0. At present Count is 0, the outer test fails and the tooltip stays as it was. The outer test turns out to be unnecessary: comparing index with Count alone already sends 0 < 0 to the else branch, which hides the tooltip. Dropping the wrapper therefore fixes the case and leaves less code. With three skills, index 1 still calls ShowSkill at level 1 and index 3 still hides the tooltip.

I log misnamed icons as errors and missing data as warnings. A wrong name is a wiring mistake that makes that icon useless for tooltips, whereas a missing row or item still leaves a usable preview. The helper passes the touched object as the log context and the other two pass the component, so selecting the entry in the Unity console leads to something in the scene.

The table warnings belong where the preview is filled, not in the tooltip handlers. Filling happens when a preview is set, while a tooltip can be requested over and over, so a message there would repeat for a fault already announced. For the condition row I test before the loop, which gives one warning per fill instead of one per skill slot. For items the warning sits in the branch that hides the icon, because several slots can each hold a different unknown item and each deserves its own line.

One result shifts for the player. A skill icon numbered at or past MAX_HAVE_SKILL_COUNT could today show a skill if the other user happened to have that many. It is now reported as out of range and hides the tooltip. I think that is right, since the preview has no such slot. Zero and the highest valid slot stay inside the range, as the helper rejects only negative numbers and numbers equal to or above the count.

SetMercenary and SetCharacter keep their signatures, and so do the two public handlers, which are probably wired up by name in the inspector. UICharacter_Preview calls SetMercenary with a mercenary and SetCharacter without arguments, and neither call needs to change. I am not making a missing item or row throw, because a preview that opens with a gap is better than one that does not open. Four comments describing the old behaviour have to change with the code.

A test should pin down the helper's edges through the handlers: a non-numeric name, -1, the slot count itself, and the last valid slot. The first three should log an error naming the object and hide the tooltip without throwing, and the last should behave as it does now. Beyond that, a mercenary without a condition row should give exactly one warning per fill, an unknown item should give one with its index and slot, and the tooltip should end up hidden in both cases and for a player without skills.

@@ -129,6 +129,9 @@
 					else
 					{
 						_uiTexEquipIcons[i].gameObject.SetActive(false);
+						Debug.LogWarning(string.Format(
+							"Character preview: item {0} in equipment slot {1} is not in the item table; its icon is hidden.",
+							sInfo.sEquip[i].iItemIndex, i), this);
 					}
 				}
 			}	
@@ -196,6 +199,14 @@
         if (_mercInfo != null)
         {
             UnitConditionInfo conditionInfo = MonoSingleton<TableManager>.Instance.GetMercConditionInfo(_mercInfo.index);
+
+            // Reported once here rather than for each slot the loop hides.
+            if (conditionInfo == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Character preview: mercenary {0} has no condition row; its skill icons are hidden.",
+                    _mercInfo.index), this);
+            }
 
             for (int i = 0; i < GameSetting.MAX_HAVE_SKILL_COUNT; ++i)
             {
@@ -249,14 +260,42 @@
         }        
     }
 
+    /// <summary>
+    /// Reads the slot index from the touched object's name, so each icon object must be named by
+    /// its slot number. Any other name, or a number outside the slots, is logged as an error, hides
+    /// the tooltip and returns false.
+    /// </summary>
+    private bool TryGetSlotIndex(GameObject obj, int slotCount, string slotKind, out int index)
+    {
+        if (!int.TryParse(obj.name, out index))
+        {
+            Debug.LogError(string.Format(
+                "Character preview: {0} icon \"{1}\" is not named by a slot number.",
+                slotKind, obj.name), obj);
+            UITooltip.ShowText(null);
+            return false;
+        }
+
+        if (index < 0 || index >= slotCount)
+        {
+            Debug.LogError(string.Format(
+                "Character preview: {0} icon \"{1}\" names slot {2}, which is outside 0 to {3}.",
+                slotKind, obj.name, index, slotCount - 1), obj);
+            UITooltip.ShowText(null);
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnToolTip_Skill(GameObject obj)
     {
-        // The slot index is the touched object's name parsed as an integer, so each icon object
-        // must be named by its slot number; int.Parse throws on any other name.
-        int index = int.Parse(obj.name);
+        int index;
+        if (!TryGetSlotIndex(obj, GameSetting.MAX_HAVE_SKILL_COUNT, "skill", out index))
+            return;
 
         // For a mercenary the tooltip uses the skill's own level; without a condition row, the
-        // tooltip is neither shown nor hidden.
+        // tooltip is hidden. SetSkillIcons logs the warning for the missing row.
         if (_mercInfo != null)
         {
             UnitConditionInfo conditionInfo = MonoSingleton<TableManager>.Instance.GetMercConditionInfo(_mercInfo.index);
@@ -272,28 +311,32 @@
                     UITooltip.ShowText(null);
                 }
             }
+            else
+            {
+                UITooltip.ShowText(null);
+            }
         }
         else
         {
-            // Player skills always show at level 1; with no skills at all, the tooltip is left
-            // unchanged.
-            if (MonoSingleton<GameManager>.Instance.OtherUserSkill.Count > 0)
-            {
-                if (index < MonoSingleton<GameManager>.Instance.OtherUserSkill.Count)
-                {
-                    UITooltip.ShowSkill(MonoSingleton<GameManager>.Instance.OtherUserSkill[index].iSkillIndex, 1, false, obj);
-                }
-                else
-                {
-                    UITooltip.ShowText(null);
-                }
+            // Player skills always show at level 1; a slot past the player's last skill hides the
+            // tooltip, which covers every slot when there are no skills at all.
+            if (index < MonoSingleton<GameManager>.Instance.OtherUserSkill.Count)
+            {
+                UITooltip.ShowSkill(MonoSingleton<GameManager>.Instance.OtherUserSkill[index].iSkillIndex, 1, false, obj);
+            }
+            else
+            {
+                UITooltip.ShowText(null);
             }
         }
     }
 
     public void OnToolTip_Item(GameObject obj)
     {
-        int index = int.Parse(obj.name);
+        int index;
+        if (!TryGetSlotIndex(obj, _uiTexEquipIcons.Length, "equipment", out index))
+            return;
+
         // The same name-as-index rule applies; the index always addresses the other user's
         // equipment, even while a mercenary is shown.
         SITEM sInfo = MonoSingleton<GameManager>.Instance.OtherUserInfo.sEquip[index];
@@ -306,11 +349,15 @@
 
         ItemInfo itemInfo = ItemTable.GetItemInfo(sInfo.iItemIndex);
 
-        // An item missing from the table leaves the tooltip as it was; otherwise the tip includes
-        // the upgrade count.
+        // The tip includes the upgrade count. An item missing from the table hides the tooltip;
+        // SetCharacter logs the warning for it.
         if (itemInfo != null)
         {
 			UITooltip.ShowItemTip(itemInfo, sInfo.iUpCount, obj);
         }
+        else
+        {
+            UITooltip.ShowText(null);
+        }
     }
 }
